When the same item appears more than once under the current Num, editing the second of those lines in the treatment items grid changes the first one in the shared table instead. Count, dose, price, the two check-column values and the JX999 note all behave this way, and the price can be multiplied by the other line's count. An edit must land on the line that was clicked, including when neither line has a distinguishing detail id. Items that appear only once must keep working as they do now. This matters because these values go on to be saved and charged.

Every edit from the grid ends in the shared table mdtTreatItems, so the first question is how a clicked line becomes a DataRow. In the Count2, Count, OneTimeMediDose, Price, Price2 and JX999 paths the answer is the same: select on Num and ItemsCode, then take index 0. That pair describes an item within a Num, not a line. As soon as two rows share it, index 0 is simply whichever row comes back first.

The consequence is a silent wrong write. Suppose Num is "1" and item "X100" stands there twice, with GalreriaDetailId 501 and 502, and the user clicks the second line and enters 3 for Count2. Under the present lines the select returns both rows, and row 501 receives Count2 "3". The flag written next goes to that same row, so the row marked as updated is also the wrong one. Row 502, which the user clicked, stays untouched.

The price path goes wrong in a second way, because it also reads from the row it finds. Take two lines of one item with MediPayDiv "4", OneTimeMediDose 1 on both, Count 2 on the first and 3 on the second. Entering 1500 on the second line reads Count 2 from the first row, stores UnitPrice 1500 and Price 3000 there, and leaves the second line as it was. The right outcome is 1500 and 4500 on the second row.

The obvious remedy is to add GalreriaDetailId to each filter string. I decide against it as the whole answer. Rows flagged "A" are newly added, and they probably carry no useful detail id until they are saved, so two new lines would still be indistinguishable. A filter on a blank id could also raise a conversion problem, depending on the column's type. Comparing the values as text avoids that question entirely.

So I want one private lookup, mfnFindFocusedItem, that takes the item code and returns the row behind the focused line. Five places answering the same question separately is how the weakness came to be repeated. With one method the rule for choosing between equal items is written once, and the popup handling around each call stays as it is.

The lookup starts from the same Num and ItemsCode selection. If there are fewer than two results it returns index 0 at once. For the ordinary case of one row that is exactly the row found today. For no row at all the index still throws, as it does now. I keep that on purpose: a clicked line with no counterpart in the table is a broken state, and quietly skipping the write would hide it.

With two or more candidates it looks at the DataRow behind the focused line, using the same DataRowView cast on GetRow that the click handler already uses for the price. If that row belongs to mdtTreatItems itself, it is the answer and nothing needs matching. The grid can also hold a copied table, though, and then the clicked row is a different object with the same content, so it has to be matched by value.

Matching by value compares ItemsCode, GalreriaDetailId and InsuranceDiv as strings. For the 501 and 502 example only one candidate agrees with the clicked line, so Count2 "3" goes to 502. I leave Count, Price, PCode and the other editable fields out of the comparison. Those are the very values being changed, and if the grid and the table ever differ in one of them, the match would fail for no good reason.

If several candidates still agree, as with two unsaved lines of one item, the method uses position. It counts how many equal rows come before the clicked one in the grid's own table and takes the candidate at that position. I count in the source table rather than by row handle, because a sorted grid changes the handles but not the order of the table underneath. In the price example one equal row precedes the clicked one, so index 1 is chosen and Count 3 gives 4500.

Two limits are worth stating. If no candidate agrees on the three values, for instance because ids in the table have moved on while the grid still shows older ones, the method falls back to the first candidate, which is today's behaviour. And the position is capped at the last equal candidate, so a grid table with more equal rows than the shared table cannot cause an index error.

The present filters also differ in a small way: the price path quotes Num and the others do not. I use the quoted form for the lookup, as the price path does, since it compares Num as text instead of relying on a conversion inside the expression. For a plain number such as "1" both forms select the same rows. The lookup sits in a private method, and grdTreatItemsView_Click keeps its signature, which matters because other parts of the control call it directly with null arguments.

In the price path I fetch the row once and reuse it, where the present lines run the same select up to six times for a single edit. The rules there do not move. A row flagged "A" keeps its flag and any other row becomes "U". JJJJJJ or MediPayDiv "4" still treats Money as a unit price with the same rounding, and every other row still takes Money as its Price unchanged. Only the choice of row differs.

One thing has to be checked outside this work. The recalculation after a count change probably identifies the item by its code as well, so with repeated items it may still favour one of them. Correcting the row written here is needed in any case, because the shared table is what gets handed on. If the recalculation turns out to have the same ambiguity, it deserves its own change where that calculation lives.

A test should build a table with one item twice under the same Num and bind the grid to a copy. It should edit the second line in each of the six paths and assert that the first row keeps its values and its AUD flag. It should repeat the price case with blank detail ids and with the grid sorted the other way, expecting 4500 on the clicked line. A single-row case, a case where the grid is bound to mdtTreatItems directly, and one where no row matches and the lookup still throws complete the picture.

@@ -45,8 +45,8 @@
             //Exit Focus from edit
             grdTreatItemsView.CloseEditor();
 
-            // Together with mstrNum, this code finds the matching row in mdtTreatItems. The Price2
-            // path also relies on it.
+            // Together with mstrNum, this code narrows mdtTreatItems down to the clicked item. If
+            // several rows share both, mfnFindFocusedItem picks the one behind the clicked line.
             String ItemsCode = grdTreatItemsView.GetFocusedRowCellValue("ItemsCode").ToString();
 
             if (grdTreatItemsView.FocusedColumn.FieldName == "Count2")
@@ -71,9 +71,9 @@
                         if (optionalClause.Tag != null)
                         {
                             Value = optionalClause.Tag.ToString();
-                            // Takes the first row whose Num and ItemsCode match. If no row
-                            // matches, indexing [0] throws.
-                            DataRow dr = mdtTreatItems.Select("Num = " + mstrNum + " AND ItemsCode = '" + ItemsCode + "'")[0];
+                            // Takes the row behind the clicked line, also when the item is listed
+                            // more than once. If no row matches, the lookup throws.
+                            DataRow dr = mfnFindFocusedItem(ItemsCode);
 
                             if (grdTreatItemsView.FocusedColumn.FieldName == "Count2") dr["Count2"] = Value;
                             // "U" marks the row as updated, and Chk "1" ticks its check column.
@@ -153,7 +153,7 @@
                             // Tag holds the JX999 note text, and the value "Del" empties it.
                             if (YetangChoice.Tag != null && !String.IsNullOrEmpty(YetangChoice.Tag.ToString()))
                             {
-                                DataRow dr = mdtTreatItems.Select("Num = " + mstrNum + " AND ItemsCode = '" + ItemsCode + "'")[0];
+                                DataRow dr = mfnFindFocusedItem(ItemsCode);
 
                                 dr["JX999"] = YetangChoice.Tag.ToString().Equals("Del") ? "" : YetangChoice.Tag.ToString();
                                 dr["AUD"] = "U";
@@ -229,7 +229,7 @@
                             if (optionalClause.Tag != null)
                             {
                                 Value = optionalClause.Tag.ToString();
-                                DataRow dr = mdtTreatItems.Select("Num = " + mstrNum + " AND ItemsCode = '" + ItemsCode + "'")[0];
+                                DataRow dr = mfnFindFocusedItem(ItemsCode);
 
                                 if (grdTreatItemsView.FocusedColumn.FieldName == "Count") dr["Count"] = Value;
                                 else dr["OneTimeMediDose"] = Value;
@@ -300,8 +300,12 @@
                                 return;
                             }
 
+                            // The count and dose are read from the same row the price is written
+                            // to, so a repeated item is never priced with another line's count.
+                            DataRow dr = mfnFindFocusedItem(ItemsCode1);
+
                             // A newly added row keeps "A", and any other row becomes "U".
-                            if (mdtTreatItems.Select("Num = '" + mstrNum + "' and ItemsCode = '" + ItemsCode1 + "'")[0]["AUD"].ToString() != "A") mdtTreatItems.Select("Num = '" + mstrNum + "' and ItemsCode = '" + ItemsCode1 + "'")[0]["AUD"] = "U";
+                            if (dr["AUD"].ToString() != "A") dr["AUD"] = "U";
 
                             // For JJJJJJ or MediPayDiv "4" rows, Money is a unit price. For
                             // example, Money 1500, Count 2 and OneTimeMediDose 1 give UnitPrice
@@ -310,13 +314,13 @@
                             if (grdTreatItemsView.GetRowCellValue(grdTreatItemsView.FocusedRowHandle, "ItemsCode").ToString() == "JJJJJJ" ||
                                 grdTreatItemsView.GetRowCellValue(grdTreatItemsView.FocusedRowHandle, "MediPayDiv").ToString() == "4")
                             {
-                                double Cnt = Convert.ToDouble(mdtTreatItems.Select("Num = '" + mstrNum + "' and ItemsCode = '" + ItemsCode1 + "'")[0]["Count"]);
-                                double OneCnt = Convert.ToDouble(mdtTreatItems.Select("Num = '" + mstrNum + "' and ItemsCode = '" + ItemsCode1 + "'")[0]["OneTimeMediDose"]);
-
-                                mdtTreatItems.Select("Num = '" + mstrNum + "' and ItemsCode = '" + ItemsCode1 + "'")[0]["UnitPrice"] = Convert.ToInt32(velbeVex.CalcFunc.CalcRound((float)subPrice.Money, 0));
-                                mdtTreatItems.Select("Num = '" + mstrNum + "' and ItemsCode = '" + ItemsCode1 + "'")[0]["Price"] = Convert.ToInt32(velbeVex.CalcFunc.CalcRound(subPrice.Money * Cnt * OneCnt, 0));
-                            }
-                            else mdtTreatItems.Select("Num = '" + mstrNum + "' and ItemsCode = '" + ItemsCode1 + "'")[0]["Price"] = subPrice.Money;
+                                double Cnt = Convert.ToDouble(dr["Count"]);
+                                double OneCnt = Convert.ToDouble(dr["OneTimeMediDose"]);
+
+                                dr["UnitPrice"] = Convert.ToInt32(velbeVex.CalcFunc.CalcRound((float)subPrice.Money, 0));
+                                dr["Price"] = Convert.ToInt32(velbeVex.CalcFunc.CalcRound(subPrice.Money * Cnt * OneCnt, 0));
+                            }
+                            else dr["Price"] = subPrice.Money;
 
                             makeGalreriaTreatment.TreatItemsList = mdtTreatItems;
                             makeGalreriaTreatment.UnionType = mstrUnionType;
@@ -347,9 +351,9 @@
                                 return;
                             }
 
-                            // The row is found with the ItemsCode read at the start of the click;
-                            // ItemsCode2 only guards against an empty code.
-                            DataRow dr = mdtTreatItems.Select("Num = " + mstrNum + " AND ItemsCode = '" + ItemsCode + "'")[0];
+                            // The lookup takes the ItemsCode read at the start of the click and the
+                            // focused line; ItemsCode2 only guards against an empty code.
+                            DataRow dr = mfnFindFocusedItem(ItemsCode);
 
                             if (grdTreatItemsView.FocusedColumn.FieldName == "Price2") dr["Price2"] = subPrice2.Money;
                             // Setting a Price2 sets Count2 to 1 and ticks the row.
@@ -416,6 +420,53 @@
                     grdTreatItemsView.FocusedColumn = gridColumn1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mdtTreatItems row that belongs to the focused grid line. Num and ItemsCode
+        /// alone do not identify a line when the same item is listed more than once, so the
+        /// remaining candidates are told apart by their own values and then by their position.
+        /// Throws when no row of the current Num has the item code.
+        /// </summary>
+        private DataRow mfnFindFocusedItem(String ItemsCode)
+        {
+            DataRow[] drCandidates = mdtTreatItems.Select("Num = '" + mstrNum + "' AND ItemsCode = '" + ItemsCode + "'");
+
+            // A single row needs no further choice. Without any row, indexing [0] throws.
+            if (drCandidates.Length < 2) return drCandidates[0];
+
+            DataRow drFocused = ((DataRowView)grdTreatItemsView.GetRow(grdTreatItemsView.FocusedRowHandle)).Row;
+
+            // When the grid is bound to the shared table itself, the focused row is the answer.
+            if (drFocused.Table == mdtTreatItems) return drFocused;
+
+            // Otherwise the grid holds a copy, and the row has to be matched by its values.
+            DataRow[] drTwins = drCandidates.Where(t => mfnIsSameItem(t, drFocused)).ToArray();
+
+            if (drTwins.Length == 0) return drCandidates[0];
+            if (drTwins.Length == 1) return drTwins[0];
+
+            // Lines that are still equal, such as two unsaved ones, are matched by position. The
+            // order of the bound table is used, because sorting the grid does not change it.
+            int Order = 0;
+            foreach (DataRow dr in drFocused.Table.Select())
+            {
+                if (dr == drFocused) break;
+                if (mfnIsSameItem(dr, drFocused)) Order++;
+            }
+
+            return drTwins[Math.Min(Order, drTwins.Length - 1)];
+        }
+
+        /// <summary>
+        /// Compares only fields that the popups of this grid do not edit. The values are compared as
+        /// text, so an empty detail id equals another empty one.
+        /// </summary>
+        private bool mfnIsSameItem(DataRow drLeft, DataRow drRight)
+        {
+            return drLeft["ItemsCode"].ToString() == drRight["ItemsCode"].ToString() &&
+                   drLeft["GalreriaDetailId"].ToString() == drRight["GalreriaDetailId"].ToString() &&
+                   drLeft["InsuranceDiv"].ToString() == drRight["InsuranceDiv"].ToString();
         }
 
         private void btnSearchNote_Click(object sender, EventArgs e)
